An application object links to two personnel records, the executor and the applicant, and to two store documents, the implementation attachment and the application document. Both members of each pair have the same return type. Code that must decide at run time which one it needs, for example from a setting or a UI choice, has to write its own branch over method names each time. I want a supported way to ask an application for "the personnel record in role X" or "the store document of kind Y" with a single call. The existing methods must keep working as they do now.

The wrapper class is a ComImport type. Every member is an extern that the runtime forwards to the native object, and none of them has a managed body. Nine of those externs return related objects. Four of them come in pairs that share a return type: GetObjectByExecutorID (DispId 1036) and GetObjectByApplicantID (DispId 1046) both return PersonnelRecordNew, and GetObjectByTCImplementAttachID (DispId 1040) and GetObjectByTCApplicationDocumentID (DispId 1044) both return StoreDocumentsNew. The header comment and the doc comments already warn that callers have to choose by name or dispatch identifier and not by type. Nothing in the type helps them make that choice. A caller that holds the role as data has to hard-code a branch over method names.

The obvious place for a selector would be the class itself, but that does not work here. A class marked ComImport may only declare extern or abstract members, so I cannot put a managed method with a switch inside TCApplicationsNewClass. The selector has to live in a separate static class in the same namespace. Extension methods fit this well because they read like members at the call site. I write them against ITCApplicationsNew because the class implements that interface with exactly these DispIds. TCApplicationsNew is the coclass interface that code elsewhere carries the CoClass attribute for, and it probably derives from ITCApplicationsNew, so the extensions should show up on an object created through it too. That derivation still has to be checked, but it is the usual shape for such interfaces.

For the selector argument I add two small enums: TCApplicationPersonRole with Executor and Applicant, and TCApplicationDocumentKind with ImplementAttach and ApplicationDocument. I considered one method that takes a raw DispId integer. It would be shorter, but it would hand callers the same magic numbers the comments already complain about, and it would accept values like 1005 that return a different type altogether. Enums limit the choice to the two valid members of each pair. I give each enum value the DispId of the method it selects, so the link between the enum and the interop declaration is written down in one place. The values are documentation only. The helper calls the typed methods and never dispatches by number, so nothing about the COM protocol changes.

The helpers are GetPersonnelRecord and GetStoreDocument. Each one is a plain switch statement that forwards to the existing extern and returns its result unchanged. I keep to switch statements and a string literal for the parameter name and avoid newer syntax. That matches the conservative style of the rest of the file, which even spells out the MethodImpl attribute with its full namespace.

The main edge case is an enum value outside the defined members, which a caller can produce by casting. For example, (TCApplicationPersonRole)1044 is a valid cast, but 1044 belongs to a document method. Without a default branch the method would not compile, because it needs to return on every path. With a default branch that throws ArgumentOutOfRangeException naming the parameter, the bad value fails loudly and never falls silently to one of the two records. I add no null check on the application argument, because calling an extension on null fails inside the forwarded call just as a direct call would.

Here are two example calls on an application whose executor and applicant are different people. GetPersonnelRecord(TCApplicationPersonRole.Executor) goes through the first case and returns what GetObjectByExecutorID returns, the record behind DispId 1036. GetPersonnelRecord(TCApplicationPersonRole.Applicant) returns what GetObjectByApplicantID returns, the DispId 1046 record. Today the only way to get the same results is to call those two externs directly, and that still works exactly as before. GetStoreDocument(TCApplicationDocumentKind.ImplementAttach) yields the DispId 1040 object, and ApplicationDocument yields the DispId 1044 object.

The comments need to follow. The header says only the name and DispId separate the paired methods. That is still true of the COM surface, but the header should now also say that the file offers role and kind selectors next to the class. The doc comment at DispId 1036 says callers must pick by name or dispatch identifier. That becomes incomplete, so I mention the enum value there, and I do the same on the DispId 1040 comment. The 1046 method gets a short summary that points to its partner and to the matching enum value.

Nothing else in the class changes. The Guid, the ClassInterface setting, the list of implemented interfaces, every DispId and every MarshalAs return attribute stay as they are. The CoClass reference from the interface declaration elsewhere still resolves to the same class. The new types are public additions with names that do not clash with anything in the class.

A test against a registered COM server, or against a managed fake that implements ITCApplicationsNew, should pin down four things. Each enum value must forward to exactly the method whose DispId it carries. The executor and applicant results must differ when the underlying records differ. Each of the four numeric enum values must equal the DispId attribute on its method, so the two cannot drift apart. An out-of-range cast value must throw ArgumentOutOfRangeException and must not return either record.

@@ -4,6 +4,9 @@
  * type, so only the name and DispId separate them: two give PersonnelRecordNew and two give
  * StoreDocumentsNew. One returns TCApplicationsNew, the interface this class itself implements.
  * The five void methods without DispIds complete the type.
+ * Next to the class, TCApplicationPersonRole and TCApplicationDocumentKind with the extension
+ * methods GetPersonnelRecord and GetStoreDocument let callers choose within those pairs by role
+ * or kind instead of by method name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,14 +40,14 @@
         public virtual extern TCApplicationRefusalReasonsNew GetObjectByRefusalReasonID();
         /// <summary>
         /// Same return type as the method at DispId 1046. Callers must pick by name or dispatch
-        /// identifier, not by type.
+        /// identifier, not by type, or pass TCApplicationPersonRole.Executor to GetPersonnelRecord.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(1036)]
         public virtual extern PersonnelRecordNew GetObjectByExecutorID();
         /// <summary>
         /// This method and the next both yield StoreDocumentsNew and differ only in DispId, 1040
-        /// against 1044.
+        /// against 1044. GetStoreDocument with TCApplicationDocumentKind.ImplementAttach selects this one.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(1040)]
@@ -52,6 +55,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(1044)]
         public virtual extern StoreDocumentsNew GetObjectByTCApplicationDocumentID();
+        /// <summary>
+        /// Same return type as the method at DispId 1036. GetPersonnelRecord with
+        /// TCApplicationPersonRole.Applicant selects this one.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(1046)]
         public virtual extern PersonnelRecordNew GetObjectByApplicantID();
@@ -75,4 +82,56 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Delete();
     }
+
+    /// <summary>
+    /// Role in which a personnel record is linked to an application. Each value equals the DispId
+    /// of the method that returns that record.
+    /// </summary>
+    public enum TCApplicationPersonRole
+    {
+        Executor = 1036,
+        Applicant = 1046
+    }
+
+    /// <summary>
+    /// Kind of store document linked to an application. Each value equals the DispId of the method
+    /// that returns that document.
+    /// </summary>
+    public enum TCApplicationDocumentKind
+    {
+        ImplementAttach = 1040,
+        ApplicationDocument = 1044
+    }
+
+    /// <summary>
+    /// Selects between related objects that share a return type, forwarding to the matching method.
+    /// </summary>
+    public static class TCApplicationsNewExtensions
+    {
+        public static PersonnelRecordNew GetPersonnelRecord(this ITCApplicationsNew application, TCApplicationPersonRole role)
+        {
+            switch (role)
+            {
+                case TCApplicationPersonRole.Executor:
+                    return application.GetObjectByExecutorID();
+                case TCApplicationPersonRole.Applicant:
+                    return application.GetObjectByApplicantID();
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        public static StoreDocumentsNew GetStoreDocument(this ITCApplicationsNew application, TCApplicationDocumentKind kind)
+        {
+            switch (kind)
+            {
+                case TCApplicationDocumentKind.ImplementAttach:
+                    return application.GetObjectByTCImplementAttachID();
+                case TCApplicationDocumentKind.ApplicationDocument:
+                    return application.GetObjectByTCApplicationDocumentID();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
